Reading an installation silently passes over whatever it cannot use. Records without a title disappear, achievements and mastery levels end up without an icon or with a bare key as title, and absent bonus type constants, message catalogs and nation vehicle lists leave no trace. Neither do vehicle entries that are skipped, nor nations the client ships that we do not know yet. After a game update nobody can tell a complete result from a thinned-out one. Whoever calls Read should be able to ask for these gaps, by kind and name. Existing calls and the resulting snapshot must stay as they are.

Read is deliberately forgiving, and that is right for a program that depends on somebody else's files. The trouble is that the forgiveness is mute. When a record has a blank title or the catalog echoes its key, the loop simply continues. When Extract finds no icon, the null goes straight into the AchievementDefinition. Once Read returns, the only evidence is something that is not there, and a caller has nothing to compare it with.

The same pattern repeats further down. The result of readBonusTypeConstants goes directly into BonusTypeNames.Build, so a null is swallowed in the middle of an expression. In readItemDefinitions a catalog file that does not exist is stored as null, a nation without a list.xml is skipped, and an item without an id or a vehicle class is skipped too. Each of these is a sensible way to carry on, but together they mean a moved folder in a new client version looks exactly like a client that has less content.

The quietest case is a nation the program has not heard of. The vehicle loop runs over Nations, a fixed array, and asks the archive for each nation's list.xml. It never looks at what else the archive holds. If the client adds a folder called spain with its own list.xml, and Nations does not contain that name, no line of the loop ever touches it. That is the gap I most want to surface, because the remedy is a change to our own table.

I want the information to come out of Read as plain data: a kind and a name per gap. A small enum plus a record struct does that, and a caller can group, count or filter without parsing text. I keep display wording out of it, because a message would need translating and would tie the reader to whoever shows it. The documentation on each kind says what the name holds, since a record, a catalog file and a nation folder are identified differently.

For handing it over, I settle on an optional last parameter, a list that Read appends to. GameDataService calls Read with two arguments, and that call has to go on compiling and giving the same snapshot. An out parameter would break it. Putting the gaps into the snapshot would mix diagnostics into the data, and that type probably travels on to storage. A property on the reader would be worse still, because the service keeps one reader in a field and the property would then describe whichever read came last.

Inside Read, a missing list is replaced by a fresh one at the very start. Collecting always costs a few small structs and keeps every later step free of null checks, which matters because the additions sit in the middle of loops that should stay readable. The list belongs to the caller, so Read only appends and never clears it. Someone who passes the same list to two reads gets both sets one after the other, and if a read throws halfway, the list holds what was noted up to then.

Take a record in group achievements with the name exampleMedal whose title comes back blank. Today it hits the continue and is gone. With the new lines it still hits the continue and is still absent from the achievements, but the list gains UntitledRecord with the name achievements:exampleMedal. If the title is there and only the icon is missing, the achievement is added with a null icon as before, and the list gains MissingIcon with exampleMedal. I use the bare name there because that is what Extract is asked for.

The mastery levels need their own kind. They are not dropped when the text is missing; the title falls back to the key. For level 3 with an empty tank name, the title is markOfMastery3 today and remains so, and the list now gets UntitledMastery with markOfMastery3. Lumping this in with the untitled records would blur whether something was left out or only badly labelled. A missing icon for a level is reported under the same kind as for any other achievement, since the effect is the same.

For the bonus types I pull the constants into a local, note the gap when they are null, and pass the same value on to Build. The name is the module path in ConstantsModule. I do not try to distinguish why they are null; the helper gives one answer and the caller mainly needs to know that the names were built without them.

Message catalogs are noted in the local catalog function, at the point where a name is first looked up. The dictionary stores the null as well, so a second lookup of the same name finds it and does not reach that code. A client without germany_vehicles.mo therefore gives one MissingCatalog entry called germany_vehicles.mo, however many vehicles refer to it. The achievements catalog is loaded directly in Read and does not pass through this function, so it is outside this kind, and I say in the documentation which catalogs are meant.

To find unknown nations I walk the archive's entries once before the vehicle loop and match the path scripts/item_defs/vehicles/, one folder, list.xml. Anything whose folder is not in Nations gets an UnknownNation entry with the folder name. I only report it and do not read its vehicles: that would change the result, and a nation's entry in our table probably carries more meaning than its name. Should the client keep a list.xml in a shared folder at that level, it would be reported too, which is still to be checked against a real installation.

The skipped vehicle entries use the same nation and item name, joined by a colon, that the definitions are built with, so usa:Example in the list can be matched against the package by hand. Some of these will be harmless, because the existing comment already says such entries are no vehicles. I would rather report them under a clear kind that a caller can ignore than guess which of them should have been vehicles.

FormatVersion stays at 4. Its comment asks for a bump when results an older version produced should not be reused, and here the snapshot and the icons on disk are identical. It does mean that gaps are available only when a read really takes place; as the service compares the stored version key first, an unchanged installation is probably not read again and has nothing new to say.

Tests should pin down both sides. A read with and without the list must give the same achievements, battle types, bonus types, vehicles and missions. Then a small installation can be built with one untitled record, one achievement without an icon, a mastery level without text, no constants module, one known nation without list.xml, one extra nation folder with one, an item without a class tag, and two vehicles sharing an absent catalog. The last should yield a single entry, and passing a list that already holds something should leave that content in front.

@@ -54,8 +54,68 @@
     // installation is re-read instead of reusing results an older version produced.
     const int FormatVersion = 4;
 
-    public GameDataSnapshot Read(string gameDirectory, string iconDirectory)
-    {
+    /// <summary>
+    /// What a Read can miss in an installation. Each kind says what <see cref="ReadGap.Name"/> holds for it.
+    /// </summary>
+    public enum GapKind
+    {
+        /// <summary>
+        /// A record without a title, which is left out of the achievements. The name is "group:name".
+        /// </summary>
+        UntitledRecord,
+
+        /// <summary>
+        /// A Mark of Mastery level without text. It is kept, with its key as the title. The name is that key.
+        /// </summary>
+        UntitledMastery,
+
+        /// <summary>
+        /// An achievement or mastery level that has no icon in any gui package. The name is the icon's, without
+        /// folder and extension.
+        /// </summary>
+        MissingIcon,
+
+        /// <summary>
+        /// The bonus-type constants could not be read. The name is the module's path in scripts.pkg.
+        /// </summary>
+        MissingBonusTypeConstants,
+
+        /// <summary>
+        /// A message catalog that vehicles or missions take their texts from does not exist. The name is its
+        /// file name, given once however many texts refer to it.
+        /// </summary>
+        MissingCatalog,
+
+        /// <summary>
+        /// A known nation has no list.xml, so it has no vehicles in the result. The name is the nation.
+        /// </summary>
+        MissingVehicleList,
+
+        /// <summary>
+        /// The client has a list.xml for a nation this reader does not know; its vehicles are not read. The name
+        /// is the nation's folder.
+        /// </summary>
+        UnknownNation,
+
+        /// <summary>
+        /// An entry of a list.xml without an id or a vehicle class, which is left out. The name is
+        /// "nation:entry".
+        /// </summary>
+        SkippedVehicleEntry,
+    }
+
+    /// <summary>One thing a Read did not find or could not use.</summary>
+    public readonly record struct ReadGap(GapKind Kind, string Name);
+
+    /// <summary>
+    /// Reads the installation and writes the achievement icons to <paramref name="iconDirectory"/>. Whatever is
+    /// missing on the way is appended to <paramref name="gaps"/> if a list is passed; the snapshot is the same
+    /// with and without it.
+    /// </summary>
+    public GameDataSnapshot Read(string gameDirectory, string iconDirectory, List<ReadGap>? gaps = null)
+    {
+        // Collected even if nobody asked, so the steps below need no null checks.
+        gaps ??= new List<ReadGap>();
         var ids = readRecordIds(gameDirectory);
         var achievementCatalog = MoCatalog.LoadFile(Path.Combine(gameDirectory, Texts, "achievements.mo"));
         var menuCatalog = MoCatalog.LoadFile(Path.Combine(gameDirectory, Texts, "menu.mo"));
@@ -72,11 +132,17 @@
                 // text, and it is left out.
                 if (string.IsNullOrWhiteSpace(title) || title == name)
                 {
+                    gaps.Add(new ReadGap(GapKind.UntitledRecord, $"{group}:{name}"));
                     continue;
                 }
 
                 var description = achievementCatalog.Get(name + "_descr");
                 var icon = icons.Extract(name, iconDirectory);
+                if (icon is null)
+                {
+                    gaps.Add(new ReadGap(GapKind.MissingIcon, name));
+                }
+
                 achievements.Add(new AchievementDefinition(id, group, name, title, description, icon));
             }
 
@@ -89,9 +155,19 @@
                 // Without a colon, the whole trimmed description becomes the tank name.
                 var tankName = description?.Split(':')[0].Trim();
                 var title = string.IsNullOrEmpty(tankName) ? icon : $"Mastery Badge: {tankName}";
+                if (string.IsNullOrEmpty(tankName))
+                {
+                    gaps.Add(new ReadGap(GapKind.UntitledMastery, icon));
+                }
+
+                var iconPath = icons.Extract(icon, iconDirectory);
+                if (iconPath is null)
+                {
+                    gaps.Add(new ReadGap(GapKind.MissingIcon, icon));
+                }
+
                 achievements.Add(new AchievementDefinition(
-                    MasteryId(level), "markOfMastery", icon, title, description,
-                    icons.Extract(icon, iconDirectory)));
+                    MasteryId(level), "markOfMastery", icon, title, description, iconPath));
             }
         }
 
@@ -123,8 +199,14 @@
             }
         }
 
-        var bonusTypes = BonusTypeNames.Build(bonusTypeNames, readBonusTypeConstants(gameDirectory));
-        var (vehicles, missions) = readItemDefinitions(gameDirectory);
+        var bonusTypeConstants = readBonusTypeConstants(gameDirectory);
+        if (bonusTypeConstants is null)
+        {
+            gaps.Add(new ReadGap(GapKind.MissingBonusTypeConstants, ConstantsModule));
+        }
+
+        var bonusTypes = BonusTypeNames.Build(bonusTypeNames, bonusTypeConstants);
+        var (vehicles, missions) = readItemDefinitions(gameDirectory, gaps);
 
         return new GameDataSnapshot(
             GetVersionKey(gameDirectory), achievements, battleTypes, bonusTypes, vehicles, missions);
@@ -199,7 +281,8 @@
     /// The vehicles of every nation's list.xml (tag, tier, class, names, TypeCompDescr) and the missions, with
     /// their "#catalog:key" names resolved from the message catalogs.
     /// </summary>
-    static (IReadOnlyList<VehicleDefinition> vehicles, IReadOnlyList<MissionDefinition> missions) readItemDefinitions(string gameDirectory)
+    static (IReadOnlyList<VehicleDefinition> vehicles, IReadOnlyList<MissionDefinition> missions) readItemDefinitions(
+        string gameDirectory, List<ReadGap> gaps)
     {
         var catalogs = new Dictionary<string, MoCatalog?>(StringComparer.Ordinal);
         MoCatalog? catalog(string name)
@@ -208,6 +291,11 @@
             {
                 var path = Path.Combine(gameDirectory, Texts, name + ".mo");
                 catalogs[name] = mo = File.Exists(path) ? MoCatalog.LoadFile(path) : null;
+                // The null is remembered too, so each missing catalog is noted only once.
+                if (mo is null)
+                {
+                    gaps.Add(new ReadGap(GapKind.MissingCatalog, name + ".mo"));
+                }
             }
             return mo;
         }
@@ -223,11 +311,22 @@
 
         using var archive = ZipFile.OpenRead(Path.Combine(gameDirectory, ScriptsPackage));
         var vehicles = new List<VehicleDefinition>();
+        // The loop over Nations never sees a nation the client has added since, so those are looked for here.
+        foreach (var file in archive.Entries)
+        {
+            if (file.FullName.Split('/') is ["scripts", "item_defs", "vehicles", var folder, "list.xml"] &&
+                !Nations.Contains(folder))
+            {
+                gaps.Add(new ReadGap(GapKind.UnknownNation, folder));
+            }
+        }
+
         foreach (var nation in Nations)
         {
             var entry = archive.GetEntry($"scripts/item_defs/vehicles/{nation}/list.xml");
             if (entry is null)
             {
+                gaps.Add(new ReadGap(GapKind.MissingVehicleList, nation));
                 continue;
             }
 
@@ -241,6 +340,7 @@
                     .FirstOrDefault(VehicleClasses.Contains);
                 if (item.Child("id")?.Value is not { } id || vehicleClass is null)
                 {
+                    gaps.Add(new ReadGap(GapKind.SkippedVehicleEntry, nation + ":" + item.Name));
                     continue;
                 }
 
